When two executors register the same waiting uid, removing the older one also wipes the newer one's entry. Registering an executor again with a different list strands its earlier uids. The waiting uid map should only ever point to executors still registered for that uid.

Registering a uid assigns executorWaitForPossibleExecutorDict[uid] = ptr, so the last executor to register it wins. The losing executor's uid list in the inverse dictionary still names that uid, though. On removal, every uid in the executor's list goes straight to Remove(uid), with no check on which executor the entry points to. The inverse dictionary has a gap too: if the executor is already a key, the code logs "Repeat Add!" and replaces the list, so nothing remembers the uids that only the earlier list held.

Take executor A registering "x" and "y", then B registering "x". The map holds x to B and y to A. Removing A today deletes both entries, so B is still registered but "x" finds nothing, and removing B later logs "Remove Fail!" for "x". With an ownership check, removing A deletes only "y", "x" stays with B, and B's own removal then succeeds without an error. For the second gap, let A register "x", "y" and then "y", "z". Today, removing A walks only "y", "z" and leaves "x" pointing at A. With the fix, "x" goes when the list is replaced.

I keep the rule that the newest registration wins and the existing error messages, because refusing a repeated uid or merging lists would change what callers get. The alternative of editing the older executor's list at takeover would alter a list that the caller passed in and may still hold. Comparing pointers at removal avoids that. ObjectPtr is already the key of the inverse dictionary, so Equals is the same notion of identity the class relies on.

The stale uids have to be dropped after the new ones are assigned, skipping any in the new list, so a repeated uid still logs as it does now and the same list passed twice loses nothing. A uid missing from the map still logs the removal error; one owned by another executor is skipped silently, since that takeover is legitimate. Tests should pin down both sequences above, plus removing B before A, where "x" is already gone and A's removal still logs it.

@@ -90,12 +90,21 @@
                 executorWaitForPossibleExecutorDict[uid] = ptr;
             }
 
-            if (executorWaitForPossibleExecutorInvertDict.ContainsKey(ptr))
+            if (executorWaitForPossibleExecutorInvertDict.TryGetValue(ptr, out List<string> previousUidList))
             {
                 DLogger.ErrorFormat("[ActionContext.AddExecutorWaitForPossibleExecutor] executorWaitForPossibleExecutorInvertDict Repeat Add!");
+                // Uids found only in the replaced list are dropped now, since no later removal
+                // would reach them.
+                foreach (string uid in previousUidList)
+                {
+                    if (!uidList.Contains(uid) && executorWaitForPossibleExecutorDict.TryGetValue(uid, out var waitingPtr) && ptr.Equals(waitingPtr))
+                    {
+                        executorWaitForPossibleExecutorDict.Remove(uid);
+                    }
+                }
             }
             // The caller's list is stored as is, and RemoveExecutorWaitForPossibleExecutor later
-            // walks that same list to remove the uids.
+            // walks that same list to remove the uids this executor still owns.
             executorWaitForPossibleExecutorInvertDict[ptr] = uidList;
         }
 
@@ -112,9 +121,14 @@
             }
             foreach (string uid in uidList)
             {
-                if(!executorWaitForPossibleExecutorDict.Remove(uid))
+                if(!executorWaitForPossibleExecutorDict.TryGetValue(uid, out var waitingPtr))
                 {
                     DLogger.ErrorFormat("[ActionContext.RemoveExecutorWaitForPossibleExecutor] executorWaitForPossibleExecutorDict Remove Fail! uid: {0}", uid);
+                }
+                // A uid taken over by a newer executor stays with that executor.
+                else if(ptr.Equals(waitingPtr))
+                {
+                    executorWaitForPossibleExecutorDict.Remove(uid);
                 }
             }
 
